In the journal, Up and Down are meant to move by one visible page, but they fall short of it. The shorter the journal, the worse it gets: when the text is twice as tall as the view, one press moves only half a page, so the player rereads lines and presses more often than needed. One press should move by exactly one visible page whatever the length of the journal, stop exactly at the top or bottom when less than a page remains, and do nothing when the whole journal already fits.

Up adds the scrollbar's size to its value and Down subtracts it. The comment in Up says this scrolls one visible page, with size 0.25 at value 0.5 going to 0.75. The arithmetic is right, but the claim about the page is not, because size and value are measured against different lengths.

For a scrollbar driven by a ScrollRect, size is the visible share of the content, that is view height over content height. Value is the position within the part that can actually be scrolled, which is content height less view height. Value 0 is the bottom and value 1 is the top, and going from one to the other travels only the hidden length. So a step of size in value moves by size times the hidden length, which is always less than a full view. The step that moves one view is the view height over the hidden length, and in terms of the scrollbar that is size divided by one minus size.

Take the comment's own example. With size 0.25 the content is four views tall and three of them are hidden, so the present step of 0.25 moves three quarters of a view. The correct step is 0.25 over 0.75, about 0.333, and Up from 0.5 should reach about 0.833. With size 0.5 it is worse: the content is two views tall, one is hidden, and Down from 1 lands on 0.5, half a view lower. The new step is 1, so the same press goes from 1 to 0 and shows the second half directly. For very long journals the gap almost vanishes, since size 0.05 gives about 0.053, which makes the mistake easy to miss with plenty of text.

I considered computing the distance from the rect heights of the view and the text and moving the content directly. That would bring in assumptions about how the scroll hierarchy is laid out, and it would sidestep the scrollbar that both methods already go through. The ratio I need is already in the scrollbar's size, so correcting the conversion is the smaller and safer change. Up and Down differ only in sign, so I want the conversion in one private helper that takes a signed number of pages; two copies of the formula could drift apart.

The division needs care at one end. When everything fits, size is 1, the hidden share is 0 and the quotient is meaningless. There is nothing to scroll to in that case, so the helper returns without touching the value. Today both methods still write a shifted value there. Just below 1 the step becomes very large but stays finite, which is fine as long as the result is limited.

That limit matters more now than before. With size 0.8 the step is 4, so Down from 1 would aim at -3. Even the present lines can aim outside the range: Up from 0.9 with size 0.25 asks for 1.15. I don't want to depend on the scrollbar or the scroll view to pull such a value back, so the helper clamps the target to between 0 and 1. A last partial page then ends exactly at the edge of the journal.

Up and Down stay public, without parameters, and keep their directions, because they are probably bound to buttons or key handling in the scene, and such bindings would break silently if the names changed. The comment in Up has to go, since its statement about a page is false, and the correct explanation belongs beside the formula. The header's remark about paging can also say what happens at the ends.

A test should set up a scrollbar with a known size and check the resulting value with a small tolerance: size 0.25 from 0.5 gives about 0.833 on Up and about 0.167 on Down. Size 0.5 from 1 gives 0 on Down, and size 0.8 from 1 also gives 0, not a negative number. With size 1, neither call should change the value. It is also worth checking in the running scene that the last line visible before a Down press sits right at the upper edge afterwards.

@@ -1,7 +1,8 @@
 /*
  * Journal screen that rebuilds one rich-text block from the PDA diary messages on every Show.
  * Messages are grouped into quests and listed newest first, with older quests and older
- * sub-entries greyed out. Up and Down page the scroll view.
+ * sub-entries greyed out. Up and Down move the scroll view by one visible page and stop at
+ * the ends of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,32 @@
 
 		public void Up()
 		{
-			// Moving by the scrollbar size scrolls one visible page, so size 0.25 at value 0.5
-			// moves to 0.75.
-			this.Slider.verticalScrollbar.value = this.Slider.verticalScrollbar.value + this.Slider.verticalScrollbar.size;
+			this.ScrollPages(1f);
 		}
 
 		public void Down()
 		{
-			this.Slider.verticalScrollbar.value = this.Slider.verticalScrollbar.value - this.Slider.verticalScrollbar.size;
+			this.ScrollPages(-1f);
+		}
+
+		// Scrolls by the given number of visible pages, upwards when positive.
+		private void ScrollPages(float pages)
+		{
+			Scrollbar scrollbar = this.Slider.verticalScrollbar;
+			// The scrollbar size is the visible share of the whole text, while its value runs
+			// only over the share that is hidden. One page is therefore size / (1 - size) in
+			// terms of value: at size 0.25 three more pages are hidden, so a page is a third
+			// of the range and value 0.5 moves up to about 0.833.
+			float hiddenShare = 1f - scrollbar.size;
+			if (hiddenShare <= 0f)
+			{
+				// The whole text is visible, so there is nowhere to scroll.
+				return;
+			}
+			float pageStep = scrollbar.size / hiddenShare;
+			// With little text hidden a page is longer than the whole range, so the target is
+			// kept within the ends of the text.
+			scrollbar.value = Mathf.Clamp01(scrollbar.value + pages * pageStep);
 		}
 
 		private class MissionQuest
